The shortcut strip decides which buttons to offer when it is built and then mostly keeps that answer. Only a missing free-offers button is watched, and only until offers appear. If offers run out, marathon data arrives, the bonus is used elsewhere or the more-games dialog becomes showable, the strip stays wrong until some unrelated rebuild. The free-offers button can also open the tab that had offers earlier, not the one that has them now. The strip should follow availability in both directions while it is on screen, and that button should open the current tab.

The strip is a snapshot. A rebuild asks, type by type, whether a button can be offered, and the result stands until the next rebuild. By the file's own description that happens on a remote-config update, after the bonus flow, or on enable when an earlier request was deferred. None of those has to coincide with a change in the account, the offers or the more-games dialog, and those are what the conditions in the cases read.

The Offerwall case shows that the need is already half recognised. When GetTabToOpenOffers returns None, the else branch adds a delegate to m_UpdateAction that rebuilds once the tab changes. When the tab is something else, no delegate is added. So the button can appear late, but it cannot disappear once the offers are gone.

The other conditional cases have no watch at all. DailyBonus needs Account.instance.MarathonInfo to be non-null, and that data probably arrives from the server after login. If the strip is built first, the button is skipped and nothing notices the data later. MoreGames depends on UIDialogMoreApps.CanShow and Bonus on Account.instance.UseBonus, with the same weakness. Lottery reads a RemoteConfig flag, so the config event probably covers it already, but it belongs in the same set.

There is a second fault inside the Offerwall click. The delegate captures tabToOpen from the moment of building and uses it both for the store page and for the item ID. If the free offers move from chips to coins while the button is up, the click still goes to the chips page and selects the chips item.

The obvious extension is to give each case its own delegate in m_UpdateAction, copying what Offerwall does. I don't want that. It needs a delegate on both branches of every case, each repeating its condition, and the next conditional button would be easy to forget. It also rebuilds from inside the hook chain, so the remaining delegates of the old layout still run after their buttons have been cleared.

Instead I put the changeable conditions into one function, IsButtonAvailable, and let the cases ask it. UpdateButtonConfig records the answer for every type in the remote list, hidden ones included, in m_ButtonAvailability. Update then compares the recorded answers with the live ones and rebuilds on the first difference. Building and watching share one definition, so they cannot drift apart.

Only configured types are recorded. If the remote list has no MoreGames entry, a change in CanShow must not rebuild the strip, because nothing on it would look different. The dictionary is filled by key assignment, so a type that appears twice in the list does no harm here. It starts empty, which means that Update finds nothing to compare before the first rebuild and cannot trigger one too early.

Comparing against a recorded answer, not against the buttons actually shown, also avoids a loop. Each rebuild writes the fresh answers before any button is made, so the next frame sees a difference only if something really changed again. A type that the switch does not know gets the default answer, true, both times, and causes no rebuild even though it never produces a button.

Take offers as the first example. The strip is built while chips have offers, so GetTabToOpenOffers gives Chips and the button is shown. Then the offers run out and it gives None. Under the present lines no delegate was registered, the button stays, and a click opens the Chips page with FREE_ITEM_CHIPS. Under the new lines the recorded value is true, the live one is false, and the next Update rebuilds without the button.

If the offers move from chips to coins instead, the present click still asks for FREE_ITEM_CHIPS. The new handler reads the tab when clicked, gets Coins, and asks for FREE_ITEM_COINS. Availability is true before and after, so the strip is not rebuilt for this, which is right: the caption is the same and a rebuild would only disturb someone scrolling. If the last offer vanishes between the check and the click, the handler returns before it counts or logs anything, and the button goes at the next Update.

For DailyBonus, suppose MarathonInfo is null at build time and is set a few seconds later, with DailyBonusUnavailable false. Today the case yields no descriptor and the button stays away. With the record, false turns into true and the button comes in on the next frame. The same path drops the Bonus button when UseBonus becomes true somewhere other than this strip's own flow. That flow still rebuilds by itself, and since the rebuild records the new answer, Update does not repeat the work.

The check sits just before m_UpdateAction runs, so after a rebuild only the hooks of the new layout are called. I keep the field and its clearing, because it is probably used by the row layouts that derive from this class. The live check runs every frame, as the Offerwall delegate does today while that button is hidden. Whether CanShow is cheap enough for that still has to be checked. The account gets a null check in the comparison, since it may be dropped while the strip is still alive, and an exception on every frame would be a poor trade for a fresher strip.

One side effect deserves a mention. A rebuild also adds up the stored click weights again, so a button appearing or vanishing can bring a new order into view sooner than before. That is how every rebuild already behaves, but the extra occasions are new. The main menu consults IsSigninFirst, which may therefore reflect recent clicks somewhat earlier. I accept this, because freezing the old order during such a rebuild would need a second kind of layout for little gain.

A test should build a strip with DailyBonus configured and MarathonInfo null, set the data, let one frame pass and expect the button. It should do the reverse for Offerwall by removing the offers, and switch them from chips to coins to see that the click opens the coins page without a rebuild. It should also pin that a type absent from the remote list never causes a rebuild, and that an unchanged state leaves the strip alone over several frames.

@@ -4,9 +4,10 @@
  * weight to a click weight kept in player prefs, drops types that are unavailable right now, and
  * passes the rest to the subclass's CreateButtonConfig, heaviest first. A click adds 2 to that
  * stored weight, so the new order appears on the next rebuild. A rebuild runs on remote-config
- * updates, after the bonus flow, or on enable if it was deferred while the object was inactive.
- * Update rotates the strip to the next page after an idle timeout and runs the per-frame checks
- * registered during the rebuild.
+ * updates, after the bonus flow, when a configured button type becomes available or unavailable,
+ * or on enable if it was deferred while the object was inactive. Update rotates the strip to the
+ * next page after an idle timeout, compares the availability of every configured type with the one
+ * recorded by the last rebuild, and runs the per-frame hooks registered during the rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// ParseLayoutToButtons removes the unavailable types.
     /// </summary>
     private List<MiniButtonDesc> m_ButtonsLayout = new List<MiniButtonDesc>();
+    /// <summary>
+    /// Availability of every type in the remote list as the last rebuild found it, hidden types
+    /// included; Update compares it with the live answer. Empty until the first rebuild.
+    /// </summary>
+    private Dictionary<MiniButtonType, bool> m_ButtonAvailability = new Dictionary<MiniButtonType, bool>();
     protected Dictionary<MiniButtonType, UICasinoButton> m_Buttons;
 
     public float Margin
@@ -196,7 +202,15 @@
             }
         }
 
-        // Runs hooks registered during the rebuild, such as the Offerwall availability poll.
+        // Buttons come and go with account and offer state that raises no config update, so a strip
+        // that no longer matches that state is rebuilt here. This happens before the hooks run, so
+        // only hooks of the current layout are called.
+        if (HasAvailabilityChanged())
+        {
+            UpdateButtonConfig();
+        }
+
+        // Runs hooks registered during the rebuild, if there are any.
         if (m_UpdateAction != null)
         {
             m_UpdateAction();
@@ -246,8 +260,8 @@
         }
         m_NeedToUpdate = false;
 
-        // Hooks are cleared before rebuilding because ParseLayoutToButtons may register a fresh
-        // Offerwall poll.
+        // Hooks are cleared before rebuilding so that those of the previous layout do not outlive
+        // its buttons.
         m_UpdateAction = null;
 
         m_MiniButtons.Movable.RemoveAllNodes();
@@ -255,8 +269,11 @@
         // Effective weight = remote base weight + stored click weight; e.g. base 10 with three
         // earlier clicks (3 × 2 = 6) gives 16.
         List<MiniButtonDesc> buttonLayout = new List<MiniButtonDesc>();
+        m_ButtonAvailability.Clear();
         foreach (var desc in MinibuttonBaseWeights)
         {
+            // Recorded for hidden types too, so Update notices when one of them becomes available.
+            m_ButtonAvailability[desc.ButtonType] = IsButtonAvailable(desc.ButtonType);
             buttonLayout.Add(new MiniButtonDesc(desc.ButtonType, GetButtonPrefsWeight(desc.ButtonType) + desc.Weight));
         }
 
@@ -362,7 +379,7 @@
                     case MiniButtonType.Bonus:
                         // Shown only until the bonus has been used; the finish callback marks it
                         // used and rebuilds, which drops this button.
-                        if (!Account.instance.UseBonus)
+                        if (IsButtonAvailable(MiniButtonType.Bonus))
                         {
                             desc = CreateButtonDesc(MiniButtonType.Bonus, Language.Get("MAIN_FLOATING_GET_BONUS"));
                             desc.Action = delegate ()
@@ -390,14 +407,19 @@
                         break;
 
                     case MiniButtonType.Offerwall:
-                        // The tab is chosen at build time and captured by the click handler; Chips
-                        // takes precedence over Coins.
-                        UIStore.PageType tabToOpen = GetTabToOpenOffers();
-                        if (tabToOpen != UIStore.PageType.None)
+                        if (IsButtonAvailable(MiniButtonType.Offerwall))
                         {
                             desc = CreateButtonDesc(MiniButtonType.Offerwall, Language.Get("MAIN_FLOATING_FREE_CHIPS"));
                             desc.Action = delegate ()
                             {
+                                // The tab is chosen at click time, because offers may have moved
+                                // between Chips and Coins since the strip was built. If the last
+                                // offer has just gone, the next Update removes this button.
+                                UIStore.PageType tabToOpen = GetTabToOpenOffers();
+                                if (tabToOpen == UIStore.PageType.None)
+                                {
+                                    return;
+                                }
                                 AddButtonPrefsWeight(MiniButtonType.Offerwall, 2);
                                 LogButtonClick(MiniButtonType.Offerwall);
                                 // Selects the matching free item, e.g. the Chips tab gives the ID
@@ -405,22 +427,10 @@
                                 MenuStore.Instantiate(tabToOpen, StoreItem.SelectItemByID(string.Format("FREE_ITEM_{0}", tabToOpen.ToString().ToUpper())), null, false);
                             };
                         }
-                        else
-                        {
-                            // With no offers the button is hidden, and a per-frame check rebuilds
-                            // the strip as soon as the tab changes; that rebuild clears this hook.
-                            m_UpdateAction += delegate ()
-                            {
-                                if (GetTabToOpenOffers() != tabToOpen)
-                                {
-                                    UpdateButtonConfig();
-                                }
-                            };
-                        }
                         break;
 
                     case MiniButtonType.Lottery:
-                        if (!RemoteConfig.LotteryUnavailable)
+                        if (IsButtonAvailable(MiniButtonType.Lottery))
                         {
                             desc = CreateButtonDesc(MiniButtonType.Lottery, Language.Get("LOTTERY_MINI_BUTTON"));
                             desc.Action = delegate ()
@@ -439,8 +449,7 @@
                         break;
 
                     case MiniButtonType.DailyBonus:
-                        // Also requires marathon data on the account.
-                        if (!RemoteConfig.DailyBonusUnavailable && Account.instance.MarathonInfo != null)
+                        if (IsButtonAvailable(MiniButtonType.DailyBonus))
                         {
                             desc = CreateButtonDesc(MiniButtonType.DailyBonus, Language.Get("DAILY_BONUS_MINI_BUTTON"));
                             desc.Action = delegate ()
@@ -453,7 +462,7 @@
                         break;
 
                     case MiniButtonType.MoreGames:
-                        if (UIDialogMoreApps.CanShow)
+                        if (IsButtonAvailable(MiniButtonType.MoreGames))
                         {
                             desc = CreateButtonDesc(MiniButtonType.MoreGames, Language.Get("MORE_GAMES_TITLE"));
                             desc.Action = delegate ()
@@ -478,6 +487,54 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when at least one configured type is available now but was not at the last rebuild, or
+    /// the other way round. Types missing from the remote list are not recorded, so a change in
+    /// them never disturbs the strip.
+    /// </summary>
+    private bool HasAvailabilityChanged()
+    {
+        // The account may already be gone while the strip is still alive; there is nothing to
+        // compare with then.
+        if (Account.instance == null)
+        {
+            return false;
+        }
+        foreach (var recorded in m_ButtonAvailability)
+        {
+            if (IsButtonAvailable(recorded.Key) != recorded.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Live answer to whether a type can be offered, for the types whose answer may change while
+    /// the strip exists. ParseLayoutToButtons builds from it and HasAvailabilityChanged watches it,
+    /// so a new changeable condition belongs here. All other types give true.
+    /// </summary>
+    private static bool IsButtonAvailable(MiniButtonType _Type)
+    {
+        switch (_Type)
+        {
+            case MiniButtonType.Bonus:
+                return !Account.instance.UseBonus;
+            case MiniButtonType.Offerwall:
+                return GetTabToOpenOffers() != UIStore.PageType.None;
+            case MiniButtonType.Lottery:
+                return !RemoteConfig.LotteryUnavailable;
+            case MiniButtonType.DailyBonus:
+                // Also requires marathon data on the account.
+                return !RemoteConfig.DailyBonusUnavailable && Account.instance.MarathonInfo != null;
+            case MiniButtonType.MoreGames:
+                return UIDialogMoreApps.CanShow;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
